When a sync check in Civil mode finds a network group that is not fully mapped, the error only says that "one of" the module's networks is not defined. With several groups configured, the user cannot tell which one to fix, and two incomplete groups give identical errors.

Each mapping error, and the suggestion beside it, should say which group it means by its place in the group list. The error should also show which network that group does have, if any. What counts as unmapped, the number and order of errors, and when the check stops must stay the same.

VerifyFunc loops over NetworkGroupInfos and adds one error for a missing Civil3D network and another for a missing running network. Both messages are built only from ModuleType and fixed text. Nothing from networkGroupInfo reaches the output, although the loop holds the group at the moment it finds the fault. That is the whole cause: the information is there and is dropped.

Suppose ModuleType prints as Storm and there are three groups. The first has a network with handle 2A3 and running network North, the second has a null Civil3D network and running network South, and the third has a network with handle 2B7 and an empty running network name. Today the second group yields "One of the Storm Civil3D network is not defined", and the third yields the matching sentence about the running network. If the first group also lost its Civil3D network, the list would hold that first sentence twice, word for word, and the user would have to open every group to find the gaps.

With the new lines the second group gives "The Civil3D network of Storm network group 2 (running network 'South') is not defined", and the third gives "The running network of Storm network group 3 (Civil3D network with handle 2B7) is not defined". The suggestions name the same group number, so the first one reads "Define the Civil3D network of group 2 at Storm parameter settings, or choose CAD/NoSync mode to proceed". The number alone would do in a short list, but the paired network is what a user is likely to recognise.

I identify a group by its position and by its other half because those are the only facts about a group that this code already relies on. INetworkGroupInfo may well carry a display name, but nothing here uses one, so I would be guessing. The same goes for the name of the Civil3D network: the present check reads only its Handle, so the handle is what I print. It is less friendly than a name, but it is unique within a drawing and AutoCAD can find an object by it.

The position counts from 1, since it is meant for a person reading a settings page. I keep the foreach and raise a counter at the top of each pass, before either check, so complete groups count as well. If only faulty groups were counted, the number would be useless for finding the entry. The list is still walked lazily and only once, so I do not need a total or a copy. The settings page probably lists the groups in this same order, but that still has to be checked, because the number helps less if the page sorts them.

A group with neither mapping still adds two errors, Civil3D first. Its messages then read "(no running network)" and "(no Civil3D network)" in the brackets. That is slightly repetitive, but it tells the user that the whole entry is blank, and both errors carry the same number. Folding them into one error would be tidier, yet it would change how many entries land in Outputs, and I have no reason to alter that.

The test for a missing Civil3D network is now needed twice, once to decide on the error and once to describe the network beside a missing running network. I move it into HasCivil3DNetwork, so a network whose Handle still has its default value is treated as absent in both places. Without that, a group with such an object and no running network would be described as having a Civil3D network with a meaningless handle. The comment explaining the default handle moves along with the condition.

The two object initialisers differ only in their wording, so they become calls to AddMappingNotDefinedError. It sets the same CivilType, the same Level.Error and the same ENetworkMappingNotDefined value, which means anything that filters on those fields sees no difference. The text does change, including the running network wording, which drops its product prefix and the doubled "Network network" in the suggestion. Any code that compares message strings would notice; that is unlikely given that the enum exists, but it is worth a search.

VerifyFunc keeps its signature. The verification bases for both sync directions derive from this class and call it with a lambda, and they need no change. The guard that follows the loop still looks at every error in Outputs, and since the same faults add the same number of errors, the action is held back in exactly the same cases as now. The new helpers are private because subclasses have no need to raise mapping errors themselves.

A test should use a small subclass with the three groups above and pin down that exactly two errors appear, that they name groups 2 and 3 in that order, and that each shows the paired network. A second case should cover a group with a default handle and an empty running network name, expecting two errors with the same number and the "no" wording in both. A third should give only complete groups in Civil mode and confirm that no mapping error is added.

@@ -2,8 +2,9 @@
  * Gates a verification run in Civil sync mode on the network mappings being set, and only then
  * runs the check passed in by a subclass. VerifyFunc walks every network group from
  * UtilityParameter and adds an error for each group that lacks a Civil3D network or a DALSARIO
- * running network. If Outputs holds any error at that point, the run stops there. Otherwise the
- * action goes to the inherited Read. Subclasses supply ModuleType, which tags every message, and
+ * running network. Each of these errors gives the position of its group in the list and the network
+ * that the group does have. If Outputs holds any error at that point, the run stops there. Otherwise
+ * the action goes to the inherited Read. Subclasses supply ModuleType, which tags every message, and
  * read the same groups through NetworkGroupInfos.
  */
 using System;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Does nothing outside SyncMode.Civil. A group with both mappings missing adds two errors,
-        /// and the loop never stops early, so every unmapped group is reported.
+        /// and the loop never stops early, so every unmapped group is reported. Errors number the
+        /// groups from 1 and count the complete ones too, so the number is the place in the list.
         /// </summary>
         protected void VerifyFunc(Action<Transaction> action)
         {
@@ -44,33 +46,18 @@
             {
                 return;
             }
+            var position = 0;
             foreach (var networkGroupInfo in NetworkGroupInfos)
             {
-                // A network object whose Handle still has its default value counts as not defined,
-                // the same as a null network.
-                if (networkGroupInfo.Civil3DNetwork == null ||
-                    networkGroupInfo.Civil3DNetwork.Handle == default(Handle))
+                position++;
+                if (!HasCivil3DNetwork(networkGroupInfo))
                 {
-                    Outputs.Add(new VerificationOutput()
-                    {
-                        CivilType = ModuleType,
-                        Message = $"One of the {ModuleType} Civil3D network is not defined",
-                        Suggestion = $"Define {ModuleType} Civil3D network at {ModuleType} parameter settings, or choose CAD/NoSync mode to proceed",
-                        Type = VerificationOutput.Level.Error,
-                        VerificationTypeEnum = VerificationTypeEnum.ENetworkMappingNotDefined
-                    });
+                    AddMappingNotDefinedError("Civil3D network", position, DescribeRunningNetwork(networkGroupInfo));
                 }
 
                 if (string.IsNullOrEmpty(networkGroupInfo.DALSARIORunningNetwork))
                 {
-                    Outputs.Add(new VerificationOutput()
-                    {
-                        CivilType = ModuleType,
-                        Message = $"One of the {ModuleType} DALSARIO Running Network is not defined",
-                        Suggestion = $"Define {ModuleType} DALSARIO Running Network network at {ModuleType} parameter settings, or choose CAD/NoSync mode to proceed",
-                        Type = VerificationOutput.Level.Error,
-                        VerificationTypeEnum = VerificationTypeEnum.ENetworkMappingNotDefined
-                    });
+                    AddMappingNotDefinedError("running network", position, DescribeCivil3DNetwork(networkGroupInfo));
                 }
             }
 
@@ -84,6 +71,47 @@
             Read(action);
         }
 
+        /// <summary>
+        /// The network groups in parameter order; mapping errors refer to a group by its place here.
+        /// </summary>
         protected IEnumerable<INetworkGroupInfo> NetworkGroupInfos => UtilityParameter.NetworkGroupInfos;
+
+        /// <summary>
+        /// Adds the error for one missing half of a group's mapping. The paired network is the
+        /// description of the other half, which helps the user to recognise the group.
+        /// </summary>
+        private void AddMappingNotDefinedError(string missingNetwork, int position, string pairedNetwork)
+        {
+            Outputs.Add(new VerificationOutput()
+            {
+                CivilType = ModuleType,
+                Message = $"The {missingNetwork} of {ModuleType} network group {position} ({pairedNetwork}) is not defined",
+                Suggestion = $"Define the {missingNetwork} of group {position} at {ModuleType} parameter settings, or choose CAD/NoSync mode to proceed",
+                Type = VerificationOutput.Level.Error,
+                VerificationTypeEnum = VerificationTypeEnum.ENetworkMappingNotDefined
+            });
+        }
+
+        private static bool HasCivil3DNetwork(INetworkGroupInfo networkGroupInfo)
+        {
+            // A network object whose Handle still has its default value counts as not defined,
+            // the same as a null network.
+            return networkGroupInfo.Civil3DNetwork != null &&
+                   networkGroupInfo.Civil3DNetwork.Handle != default(Handle);
+        }
+
+        private static string DescribeCivil3DNetwork(INetworkGroupInfo networkGroupInfo)
+        {
+            return HasCivil3DNetwork(networkGroupInfo)
+                ? $"Civil3D network with handle {networkGroupInfo.Civil3DNetwork.Handle}"
+                : "no Civil3D network";
+        }
+
+        private static string DescribeRunningNetwork(INetworkGroupInfo networkGroupInfo)
+        {
+            return string.IsNullOrEmpty(networkGroupInfo.DALSARIORunningNetwork)
+                ? "no running network"
+                : $"running network '{networkGroupInfo.DALSARIORunningNetwork}'";
+        }
     }
 }
